A point's coordinate can be read by global axis, but a point cannot be changed the same way: callers holding an axis must branch on it themselves. Let callers replace one coordinate, or shift a point by a distance, along a given axis, getting a new point back.

The switch over the axis hands back X, Y or Z, so code that receives a Cartesian value can read a coordinate without caring which one it is. Nothing goes the other way. WithAdd and WithSubtract take a whole second point, and WithMultiply scales all three coordinates at once. Someone who wants to put a point on a given level, or nudge it along an axis chosen at run time, has to write another switch or build a helper point with two zeros in it.

I want two operations that belong together: one that returns the point with a single coordinate replaced, and one that shifts the point along the axis by a distance. The second is just the first applied to the present coordinate plus the distance, so only the replacement needs a switch. I name the replacement WithXYZ, to pair with XYZ and follow the With prefix, and make the shift an overload of WithAdd, since it is the same addition restricted to one axis. Building a unit offset inside WithAdd and delegating to the existing overload would also work, but it would need its own axis switch and an additional point.

Take the point (1, 2, 3) and the Y axis. Today a shift of 0.5 means the caller works out that Y is meant and passes (0, 0.5, 0) to WithAdd, which gives (1, 2.5, 3). With the new overload the axis and 0.5 go in directly and the result is the same. Replacing Z with 10 gives (1, 2, 10), and the point passed in is not modified.

The reading switch treats anything other than X and Y as Z, so the writing switch has to do likewise; otherwise a value could be read from one coordinate and written to another. The new WithAdd takes an axis and a distance where the existing one takes a single point, so existing calls should keep binding as before. A test should cover all three axes, check that the other two coordinates are carried over exactly, use a negative distance, and confirm that reading back along the same axis returns the value just set.

@@ -13,6 +13,11 @@
         public static Point3D WithMultiply(this IPoint3D point, double factor) => new Point3D(point.X * factor, point.Y * factor, point.Z * factor);
 
         public static Point3D WithAdd(this IPoint3D point, IPoint3D other) => new Point3D(point.X + other.X, point.Y + other.Y, point.Z + other.Z);
+
+        /// <summary>
+        /// The point shifted along the global axis by the (signed) distance.
+        /// </summary>
+        public static Point3D WithAdd(this IPoint3D point, Cartesian axis, double distance) => point.WithXYZ(axis, point.XYZ(axis) + distance);
 
         public static Point3D WithSubtract(this IPoint3D point, IPoint3D other) => new Point3D(point.X - other.X, point.Y - other.Y, point.Z - other.Z);
 
@@ -52,6 +57,20 @@
         }
 
         /// <summary>
+        /// The point with its coordinate along the global axis replaced by the value; the other
+        /// two coordinates are kept.
+        /// </summary>
+        public static Point3D WithXYZ(this IPoint3D point, Cartesian axis, double value)
+        {
+            switch (axis)
+            {
+                case Cartesian.X: return new Point3D(value, point.Y, point.Z);
+                case Cartesian.Y: return new Point3D(point.X, value, point.Z);
+                default: return new Point3D(point.X, point.Y, value);
+            }
+        }
+
+        /// <summary>
         /// A comparer that takes two points as equal when they lie within the tolerance distance of
         /// each other (e.g. the project's nodal tolerance). Such an equality is not transitive, so
         /// every point has the same hash code: use it for comparisons (SequenceEqual, Contains),
